Rsa only works with 1024-bit keys. With a larger key, Encrypt cuts every ciphertext block short, without any error, and the output can never be decrypted; with a smaller key it fails. Encrypting and decrypting should work with whatever key size is loaded, and results for 1024-bit keys must stay exactly as they are. Because the output length will then depend on the key, callers also need a way to ask how many encrypted bytes a given plaintext length takes. Decrypt should return null, before writing anything, when the length is not a positive whole number of blocks for the loaded key.

The block sizes are two constants: 128 for ciphertext, and 128 - 11 for plaintext. Both are right for a 1024-bit key and for no other. RSA ciphertext is as long as the modulus, so the size belongs to the key that was loaded, yet nothing in the loops asks the provider what that size is.

The worst effect is in Encrypt. It hands a chunk of up to 117 bytes to the provider and then writes exactly 128 bytes of the result. Under a 2048-bit key the result is 256 bytes long, so the second half of every block is dropped. No exception is thrown, the stream comes back as usual, and the loss only shows when somebody tries to read the data.

Take 250 bytes of plaintext under a 2048-bit key. Today they become chunks of 117, 117 and 16, and 384 bytes come out, made of three half blocks that no private key can open. With sizes taken from the key, the chunk limit is 245, so the chunks are 245 and 5, and the output is 512 bytes in two complete blocks. Under a 1024-bit key the same input gives 117, 117 and 16 and 384 bytes both before and after, and that equality is what existing peers depend on.

Smaller keys fail in a louder way. A 512-bit key has 64-byte blocks with room for 53 bytes, so a full 117-byte chunk is too long for the provider. Even a 20-byte input, which does fit, yields a 64-byte array from which the write then asks for 128 bytes, and that throws. After the change those 20 bytes simply give 64 bytes of output.

I want one source for the size, and the provider already has it in KeySize. A small private helper reads it under the same lock the cipher calls use and converts bits to bytes, rounding up so that a key whose length is not a multiple of eight still gets its full block. The plaintext limit is that number minus the 11 bytes of PKCS#1 v1.5 padding, which is the only true constant here and therefore the only one I keep.

The alternative would be to work out both sizes when a key is loaded and store them in fields. The header names three methods that can bring a key in, so those fields would have to be kept in step with the provider from several places. Reading KeySize when a call starts leaves nothing to synchronise, and its cost next to an RSA operation is negligible. Another option is a constructor or parameter that takes the key size, but that asks callers to repeat a fact the key already states and lets them get it wrong.

In Encrypt the loop itself can stay. Its shape is sound: it starts with a full-size buffer, shrinks it for the last chunk and leaves once pos reaches end. Only the starting buffer size and the write have to change. Writing encryptBuf.Length bytes instead of a fixed figure means a block can be neither cut nor overrun, because the provider returns exactly one modulus-sized array per call.

Once the size varies, a caller can no longer multiply by 128 to predict the output, so I will offer that calculation as a public method, GetEncryptedSize. It divides the plaintext length by the chunk limit, rounds up and multiplies by the block size. Empty input needs care: the loop tests its exit at the bottom, so zero bytes still produce one block, and the method has to answer 128 rather than 0 for a 1024-bit key. The multiplication is checked, so a length whose ciphertext would not fit in an int raises an overflow instead of returning a negative number.

The byte[] form of Encrypt can use that answer straight away. It sizes its MemoryStream by the plaintext length, which is always too small for the ciphertext, so the stream has to grow. Sizing it with GetEncryptedSize fixes that and also gives the new method a use within the class. A negative count still raises ArgumentOutOfRangeException, since the method rejects it before touching the provider, just as the MemoryStream constructor does today.

Decrypt needs the same block size, and it also needs a clearer rule for lengths that do not fit. Its comment says a partial trailing block makes Array.Copy throw, but that only holds when the array ends there. The packet code passes data.GetBuffer() with an explicit length, and such a buffer often has spare room behind the data. In that case the copy quietly fills the short block with bytes beyond the requested range.

For example, with a 1024-bit key, a count of 300 inside a 512-byte array makes the loop take its third block from positions 256 to 383, of which the last 84 lie outside the range. The provider then probably rejects that block, but only after two blocks have gone to dest. With variable key sizes this matters more, because data made for one key size is an ordinary way to get a length that does not fit another: 384 bytes are three blocks at 1024 bits and one and a half at 2048.

So Decrypt will check the length first and return null when count is not positive or leaves a remainder. Null is already its failure signal, and the packet code compares the result with null, so no new kind of outcome reaches it. The visible differences are that dest stays untouched in these cases, and that a zero or uneven count no longer reads past its range even if the bytes there happen to decrypt. The check sits inside the try together with the KeySize read, so calling Decrypt before any key is loaded is still handled as a failure there, the same way as now.

Several comments have to follow. The file header states 117 and 128 as if they were universal, the example in Encrypt's loop holds only for 1024 bits, and Decrypt's summary says a short final block ends in the catch, which stops being true. I will word them in terms of the loaded key and keep the 1024-bit figures as examples.

Tests should round-trip lengths of 0, 1, one full chunk, one full chunk plus one, and several chunks, for 512, 1024 and 2048-bit keys, and compare each ciphertext length with GetEncryptedSize. For 1024 bits they should pin the lengths literally: 128 for 0 and 117 bytes, 256 for 118, 384 for 250. For Decrypt, a count of 300 inside a larger array should give null with an empty dest, and 384 bytes under a 2048-bit key should do the same. Encrypted output cannot be compared byte for byte because the padding is random, so lengths and round trips are the right things to hold on to.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts byte data of any length with RSA by splitting it into fixed-size blocks.
  * Load the key first with LoadPubKeyXml(String), LoadPubKeyXmlString(String) or
  * LoadPrivateKeyXml(String), because encryption and decryption both lock on the provider these
- * create. Encrypt cuts the input into chunks of up to 117 bytes and writes 128 bytes of ciphertext
- * per chunk. Decrypt reads back 128-byte blocks and writes each decrypted result. The byte[]
- * overloads collect the output in a MemoryStream.
+ * create. The block sizes follow from the size of the loaded key: a ciphertext block is as long as
+ * the key, and a plaintext chunk is up to 11 bytes shorter. Encrypt writes one whole block per
+ * chunk. Decrypt reads those blocks back and writes each decrypted result. With a 1024-bit key,
+ * chunks of up to 117 bytes become blocks of 128 bytes. The byte[] overloads collect the output in
+ * a MemoryStream.
  */
 using System;
 using System.IO;
@@ -15,11 +17,10 @@
     public class Rsa
     {
         /// <summary>
-        /// 117 plaintext bytes per block: a 128-byte block minus the 11 bytes of PKCS#1 v1.5
-        /// padding, used because Encrypt is called with fOAEP set to false.
-        /// </summary>
-        const Int32 _EncryptionBufferSize = 128 - 11;
-        const Int32 _DecryptionBufferSize = 128;
+        /// Bytes that PKCS#1 v1.5 padding takes from every block, used because Encrypt is called
+        /// with fOAEP set to false.
+        /// </summary>
+        const Int32 _PaddingSize = 11;
 
         RSACryptoServiceProvider m_rsaProvider;
         public String m_Key;
@@ -32,6 +33,40 @@
         /// Shared static instance. The lock statements let several threads use its one provider.
         /// </summary>
         public static Rsa Instance = new Rsa();
+
+        /// <summary>
+        /// Size in bytes of one ciphertext block. It is the size of the loaded key, rounded up to
+        /// whole bytes: 128 for a 1024-bit key, 256 for a 2048-bit key.
+        /// </summary>
+        int GetCipherBlockSize()
+        {
+            lock (m_rsaProvider)
+            {
+                return (m_rsaProvider.KeySize + 7) / 8;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of plaintext bytes that fit into one block next to the padding.
+        /// </summary>
+        int GetPlainBlockSize()
+        {
+            return GetCipherBlockSize() - _PaddingSize;
+        }
+
+        /// <summary>
+        /// Returns how many bytes Encrypt writes for count bytes of plaintext with the loaded key.
+        /// For example, 250 bytes take 384 bytes with a 1024-bit key and 512 with a 2048-bit key.
+        /// </summary>
+        public int GetEncryptedSize(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Empty input still takes one block, because Encrypt always runs its loop once.
+            int chunks = count == 0 ? 1 : (count - 1) / GetPlainBlockSize() + 1;
+            return checked(chunks * GetCipherBlockSize());
+        }
 
         public void LoadPubKeyXml(String path)
         {
@@ -91,7 +126,8 @@
 
         public byte[] Encrypt(byte[] data, int offset, int count)
         {
-            using (MemoryStream stream = new MemoryStream(count))
+            // The ciphertext is longer than the plaintext, so the stream is sized for the result.
+            using (MemoryStream stream = new MemoryStream(GetEncryptedSize(count)))
             {
                 if (Encrypt(stream, data, offset, count) != null)
                     return stream.ToArray();
@@ -104,17 +140,22 @@
             return Encrypt(dest, data, offset, data.Length - offset);
         }
 
+        /// <summary>
+        /// Splits the input into chunks that fit the loaded key and writes one ciphertext block for
+        /// each. GetEncryptedSize tells the total length in advance.
+        /// </summary>
         public Stream Encrypt(Stream dest, byte[] data, int offset, int count)
         {
-            byte[] buffer = new byte[_EncryptionBufferSize];
+            byte[] buffer = new byte[GetPlainBlockSize()];
             int end = offset + count;
             int pos = offset;
             int bufLength = buffer.Length;
 
             while (true)
             {
-                // The last chunk gets a right-sized array. Example: 250 bytes become chunks of
-                // 117, 117 and 16, producing 384 bytes of ciphertext.
+                // The last chunk gets a right-sized array. Example: with a 1024-bit key, 250 bytes
+                // become chunks of 117, 117 and 16, producing 384 bytes of ciphertext. With a
+                // 2048-bit key they become chunks of 245 and 5, producing 512 bytes.
                 if (pos + bufLength > end)
                 {
                     bufLength = end - pos;
@@ -128,9 +169,9 @@
                 {
                     encryptBuf = m_rsaProvider.Encrypt(buffer, false);
                 }
-                // Exactly 128 bytes are written per chunk, so the output length is a whole number
-                // of 128-byte blocks.
-                dest.Write(encryptBuf, 0, _DecryptionBufferSize); 
+                // The provider returns one full block per chunk, so the output length is a whole
+                // number of blocks for any key size.
+                dest.Write(encryptBuf, 0, encryptBuf.Length);
                 // Zeroes the plaintext copy after each block.
                 Array.Clear(buffer, 0, bufLength);
                 if (pos >= end)
@@ -160,23 +201,29 @@
         }
 
         /// <summary>
-        /// Expects count to be a whole number of 128-byte blocks. For example, 384 bytes decrypt as
-        /// three blocks. Any failure, including a short final block or a bad key, ends in the
-        /// catch, and the method returns null.
+        /// Expects count to be a whole number of ciphertext blocks for the loaded key. For example,
+        /// 384 bytes decrypt as three blocks with a 1024-bit key, but do not fit a 2048-bit key.
+        /// For a count that does not fit, the method returns null before it writes to dest. Any
+        /// later failure, such as a bad key, ends in the catch, and the method returns null too.
         /// </summary>
         public Stream Decrypt(Stream dest, byte[] data, int offset, int count)
         {
             try
             {
-                byte[] buffer = new byte[_DecryptionBufferSize];
+                int bufLength = GetCipherBlockSize();
+                // data may go on behind offset + count, so Array.Copy alone would not notice a
+                // short final block and would fill it with bytes from outside the range.
+                if (count <= 0 || count % bufLength != 0)
+                    return null;
+
+                byte[] buffer = new byte[bufLength];
                 int pos = offset;
                 int end = offset + count;
-                int bufLength = buffer.Length;
 
                 while (true)
                 {
-                    // Unlike Encrypt, the block size never shrinks, so a partial trailing block
-                    // makes Array.Copy throw.
+                    // Unlike Encrypt, the block size never shrinks, because count is a whole
+                    // number of blocks here.
                     Array.Copy(data, pos, buffer, 0, bufLength);
                     pos += bufLength;
                     byte[] dec = null;
